On the money page, the sentence above the sums can name a period the sums do not belong to. Change the dates, then pick a cash account before the data is loaded again: the wording switches to the new dates while the amounts and rows are still from the old ones. Cash totals can likewise be requested for other dates than the journal in the same load. The discounts text also claims there are none when discounts were never requested. Period wording and totals should always match the loaded data, and the discounts text should stay empty until discounts are requested.

The page works in two stages. LoadAsync asks the services for everything in the chosen period, and Show narrows the result in memory to the selected cash account. That split is sensible, since picking a tile should not cost a round trip. The trouble is that Show takes its rows from _journal and _period, which describe the last completed load, while it takes the wording of the summary from From and To, which describe whatever the date fields hold at this moment. Nothing ties the two together.

The path that exposes this is the tile handler. Once _loaded is true, OnSelectedTileChanged does not reload; it queues Show on the dispatcher. If the user has changed a date and the data for it has not arrived, Show builds SummaryLead from the new dates and puts the old amounts behind it. For a page about money that is a bad kind of wrong: the sentence reads perfectly well and nothing hints that the figure belongs to other days.

Take a load made with From and To both on 5 March. The user moves From to 1 March and clicks a tile before a new load finishes. Today PeriodWords.Of receives 1 March and 5 March, so the lead speaks of five days, while inSum and outSum still cover 5 March alone. If both fields are cleared instead, the else branch runs and the text becomes "За всё время пришло " in front of one day's income. With the dates stored beside the rows, both cases keep the wording for 5 March until the next load completes, and then the wording and sums change together.

There is a smaller version of the same fault inside LoadAsync. It computes from and end at the top and passes them to JournalAsync and HistoryAsync, but PeriodAsync gets From and To read afresh, after at least one await. If a date changes during that wait, the journal is for one period and the cash totals for another. The load number guards against a newer load overtaking this one, but it says nothing about a field that changed without starting a load. Reading both properties once at the start, and deriving every request from those two values, removes the gap. I pass the captured nullable values on to PeriodAsync as they are, so an open-ended period reaches it exactly as before.

For storage I want one object rather than two more loose fields. Adding separate date fields next to _journal and _period would work, but it leaves four assignments that have to stay in step, and nothing in the code would force them to. A small private record holding the dates, the journal and the cash rows is replaced in a single assignment. It also makes the _loaded flag redundant, because a null reference already means that nothing has been loaded, so I reuse that name for the record and the tile handler tests it for null.

The other obvious route is to make Show reload whenever the dates differ from the loaded ones, or to reload on every tile click. I reject both. The first turns a local filter into a hidden request, and the second throws away the reason the rows are kept in memory. The user asked for another cash account, so the honest answer is the same loaded period narrowed to that account. When the new dates are fetched remains the business of whatever triggers the load now.

The discounts text breaks the same rule in another way. When withDiscounts is false, LoadAsync substitutes an empty list, and the code below cannot tell "none found" from "not asked". It therefore writes "За этот период скидок в проведённых нарядах нет". Someone who then opens the discounts tab probably sees that sentence until the reload finishes, even if the period does contain discounts. When discounts are not requested, DiscountSummary becomes null. When they are requested, an empty result still gives the same sentence and a non-empty one still gives the same totals.

I keep Discounts itself as it is, so it is still emptied when they were not requested. Holding on to the previous list would bring the original fault back, because the dates may have moved since it was fetched. An empty text over an empty list claims nothing, which is accurate until the answer arrives.

Show gains an early return when there is no loaded period. The load path assigns the record immediately before calling it, and the tile handler reloads instead of queuing when the record is null, so the return mostly satisfies nullability. The account filter, including the "Безнал" rule for card accounts, needs no change; it only reads its rows from the record.

A test should load one period, change From without reloading, switch the tile, and check that SummaryLead still describes the loaded dates; clearing both dates is the sharper variant. A second should change a date while JournalAsync is pending and check that PeriodAsync receives the original pair. A third should load with another tab selected and expect a null DiscountSummary, then load on the discounts tab with an empty result and expect the existing sentence. The queued Show means the tile tests need a dispatcher that gets pumped.

@@ -85,8 +85,12 @@
     {
         // Номер загрузки: если за время запроса началась другая, устаревший ответ не показываем.
         var version = ++_loading;
-        var from = From?.Date ?? DateTime.MinValue;
-        var end = To?.Date.AddDays(1).AddTicks(-1) ?? DateTime.MaxValue;
+        // Даты читаем один раз: пока идут запросы, в полях могут выбрать другие,
+        // а все части страницы должны быть за один и тот же период.
+        var fromDate = From;
+        var toDate = To;
+        var from = fromDate?.Date ?? DateTime.MinValue;
+        var end = toDate?.Date.AddDays(1).AddTicks(-1) ?? DateTime.MaxValue;
 
         // Скидки тянутся только когда смотрят вкладку.
         var withDiscounts = SelectedTabIndex == DiscountsTab;
@@ -97,7 +101,7 @@
             Register.RefreshAsync();
 
         var rows = await money.JournalAsync(from, end, true);
-        var period = await money.PeriodAsync(From, To);
+        var period = await money.PeriodAsync(fromDate, toDate);
         // Смены — того же периода: без них видны только движения денег, а смена — то, кто за ними стоял.
         var shifts = await cashShifts.HistoryAsync(from, end);
         var discounts = withDiscounts ? await money.DiscountsAsync(from, end) : [];
@@ -121,32 +125,41 @@
         Shifts = VelvoRix.App.Infrastructure.Rows.Keep(Shifts, shifts);
 
         Discounts = VelvoRix.App.Infrastructure.Rows.Keep(Discounts, discounts);
-        DiscountSummary = discounts.Count == 0
-            ? "За этот период скидок в проведённых нарядах нет"
+        // Скидки не запрашивали — значит, и сказать о них нечего: «нет» было бы неправдой.
+        DiscountSummary = !withDiscounts ? null
+            : discounts.Count == 0 ? "За этот период скидок в проведённых нарядах нет"
             : $"Нарядов со скидкой: {discounts.Count}, скидок на работы {Money.FormatRubShort(discounts.Sum(d => d.Works))}, "
              + $"на запчасти {Money.FormatRubShort(discounts.Sum(d => d.Parts))}, всего {Money.FormatRubShort(discounts.Sum(d => d.Total))} "
              + $"(от {Money.FormatRubShort(discounts.Sum(d => d.Gross))} без скидки)";
 
         // Журнал и шапка сумм идут с сервера по датам; выбор кассы только сужает их в памяти.
-        _journal = rows;
-        _period = period;
-        _loaded = true;
+        // Даты запоминаем вместе с данными: подпись к суммам должна быть о них, а не о полях выбора.
+        _loaded = new LoadedPeriod(fromDate, toDate, rows, period);
         Show();
     }
 
-    // Полная выборка периода с сервера — Show только сужает её до выбранной кассы и удалений.
-    private List<MoneyJournalRow> _journal = [];
-    private List<CashPeriodRow> _period = [];
+    /// <summary>
+    /// Полная выборка периода с сервера и даты, за которые она получена, —
+    /// Show только сужает её до выбранной кассы и удалений.
+    /// </summary>
+    private sealed record LoadedPeriod(
+        DateTime? From,
+        DateTime? To,
+        List<MoneyJournalRow> Journal,
+        List<CashPeriodRow> Cash);
+
+    private LoadedPeriod? _loaded; // null — ещё ничего не загружено
     private bool _quietTile; // перезагрузка сама переключает плитку — это не клик пользователя
-    private bool _loaded;
     private static int? _tileAccountId; // переживает перезагрузку: период сменился — выбор не теряем
     private bool _showQueued;
 
     private void Show()
     {
+        if (_loaded is not { } loaded) return;
+
         var account = SelectedTile?.Account;
-        var rows = _journal;
-        Period = VelvoRix.App.Infrastructure.Rows.Keep(Period, account == null ? _period : _period.Where(p => p.Account.Id == account.Id).ToList());
+        var rows = loaded.Journal;
+        Period = VelvoRix.App.Infrastructure.Rows.Keep(Period, account == null ? loaded.Cash : loaded.Cash.Where(p => p.Account.Id == account.Id).ToList());
         if (account != null)
         {
             // Строки «Безнал» показываются и в карточной кассе.
@@ -163,9 +176,10 @@
         var inSum = visible.Where(r => r.Row.Amount > 0).Sum(r => r.Row.Amount);
         var outSum = -visible.Where(r => r.Row.Amount < 0).Sum(r => r.Row.Amount);
         var noCash = -rows.Where(r => !r.IsDeleted && r.Amount < 0 && r.CashAccount == "Безнал").Sum(r => r.Amount);
-        if (From.HasValue || To.HasValue)
-        {
-            var lead = PeriodWords.Of(From, To, clock.Now.Date, upper: true);
+        // Период называем тот, за который загружены суммы: в полях уже могут стоять другие даты.
+        if (loaded.From.HasValue || loaded.To.HasValue)
+        {
+            var lead = PeriodWords.Of(loaded.From, loaded.To, clock.Now.Date, upper: true);
             SummaryLead = string.IsNullOrEmpty(lead) ? "Пришло " : lead + " пришло ";
         }
         else
@@ -228,7 +242,7 @@
     {
         if (value == null || _quietTile) return;
         _tileAccountId = value.Account?.Id; // выбор запоминается сразу
-        if (!_loaded) { Reload(); return; }
+        if (_loaded == null) { Reload(); return; }
         if (_showQueued) return;
         _showQueued = true;
         Dispatcher.CurrentDispatcher.InvokeAsync(() => { _showQueued = false; Show(); }, DispatcherPriority.Background);
